The main menu's rising messages misbehave when a second message lands on a line that is still moving. Tapping two locked coin/level/star buttons in a row, or pressing Reset twice, starts a second animation beside the first. The line then rises twice as fast, and when the older animation ends it clears the line and snaps it back while the newer message still has time left, so that message vanishes early. Each message line should show one message at a time: a new message replaces the one there and gets its full rise.

Today the menu has four coroutines, Info, Info1, Info2 and Info3. They are copies of one animation that differ only in which Text field they drive. Each plays infoClip through the main camera's AudioSource, sets the text and a font size of 32, and then loops 240 times. Every pass translates the line up by 0.5 and waits WaitForSeconds(0.01f). At the end it puts the line back at local (0, -100, 0) and clears it. OnTryPress starts Info for indexes 0 and 1, Info1 for 2 to 6 and Info2 for 7, and Reset starts Info3.

Nothing keeps track of a running animation. Every call is a fresh StartCoroutine, and nothing ever stops an older one on the same field. Indexes 2 to 6 all share infoText1, so tapping two locked buttons in that group leaves two coroutines translating the same transform. The second call overwrites the text at once, so the first message is lost, which is acceptable. After that, though, both loops move the line, and it climbs 1.0 per step instead of 0.5. The older loop also finishes first, so it resets the position and clears the text while the newer loop still has steps left. The newer loop then spends those steps moving an empty line upward from -100, and at its own end it resets the line a second time.

Take index 3 and then index 4, half a second apart, which is exactly what the menu tests do. Each wait lasts at least 0.01 seconds, so the first Info1 has gone through at most 50 steps by then. The second call shows "Need 1500 Coins" on top of it, and the two loops push the line together. Once the first loop reaches its 240th step, the line returns to (0, -100, 0) and becomes empty, even though the second loop still has roughly the first one's head start left to run. The requirement the player just asked about is cut short. Pressing Reset twice in a row does the same on infoText3, with the word "Reset" disappearing early.

The fix belongs in a single place. I want one message routine that knows, for each of the four lines, whether an animation is running there. When a new message arrives for a busy line, it stops the old coroutine, puts the line back at (0, -100, 0) and clears it, and only then starts the new one. The new message therefore always gets the full 240 steps from a known starting point, and no other coroutine can clear it.

Fixing only Info1 would be wrong, because infoText and infoText3 have the same flaw. Patching all four copies separately would mean writing the same stop-and-reset logic four times next to four identical loops. So I fold the four coroutines into one Info that takes a line number and a message. A small InfoLine switch maps 0 to 3 onto infoText to infoText3, with 0 as the default, and ShowInfo becomes the entry point that OnTryPress and Reset call. The duplicated numbers become named constants: infoFontSize 32, infoRise 0.5f, infoSteps 240, infoDelay 0.01f, and infoStart for (0, -100, 0). Because the reset position lives in one constant, the end of an animation and the reset of a replaced one cannot drift apart.

For the bookkeeping I considered a Dictionary keyed by Text, since System.Collections.Generic is already imported. A dictionary throws on a null key, though, and a menu built by adding the component in code could in principle call ShowInfo before a Text is wired up. That would turn what used to be a failure inside the coroutine into an ArgumentNullException thrown at the button handler. A fixed Coroutine array of four slots, indexed by line number, avoids that problem and needs no lookups, so I use infoRunning = new Coroutine[4].

The order inside the animation stays exactly as it is today. The sound plays first, then the text and font size are set, then the loop runs, then the line is reset and cleared. On a normal finish the coroutine also sets its slot back to null, so the next message on that line skips the stop-and-reset step.

There is one timing detail to get right. StartCoroutine runs the routine up to its first yield before it returns. The loop always yields on its first pass, so the slot is assigned after that first step and cleared only at the real end, and the two never race. A stopped coroutine never reaches its own clearing line, which is why ShowInfo sets the slot to null itself before it resets the line.

The very first message on a line still starts from wherever the scene placed that Text, exactly as before. I deliberately do not snap it to (0, -100, 0) on first use, because that would change how untouched lines look. Only a message that replaces a running one starts from infoStart, and that is the same place every finished message already leaves its line, so in practice the start positions match after the first message.

Different lines stay independent, which keeps the design intent of four separate lines. A heart message on infoText, a coin message on infoText1 and the 100-moon message on infoText2 can still rise side by side, because each has its own slot. Only messages that compete for the same line replace one another.

The callers change only in how the message is started. Every OnTryPress case keeps its condition and its exact text: "Need 1 Heart", "Need 20 Coins", "Need Level 3", "Need 1500 Coins", "Need 30 Stars", "Need 20 Moons", "Need 100 Moons". Each one calls ShowInfo with the line number it used before. Reset keeps its order, with Ads.ShowAd before the message and Ads.LoadAds after it, so that comment stays true. Cheat plays infoClip without showing a message and does not touch any line, so I leave it alone. Back reloads the scene or quits, and Load changes the scene, which destroys this component and its coroutines, and the next instance starts with an empty array.

Several comments now describe coroutines that will no longer exist, so I rewrite them. The file header names Info, Info1, Info2 and Info3. The doc on the Text fields says the lines exist so messages can animate at the same time. It now also says which callers use which line and that a new message replaces a running one on the same line. The detailed description of the animation moves onto the single Info routine, including the note that each wait lasts at least one frame, so the rise takes about 2.4 seconds or longer.

With the new code, the index 3 then index 4 sequence works like this. The second press stops the first coroutine, returns infoText1 to (0, -100, 0), clears it, and starts "Need 1500 Coins" with its own 240 steps at 0.5 per step. For the whole of those steps the line moves at the normal speed and keeps its text, and only then does it return to (0, -100, 0) and clear.

A test should pin down three things. First, after OnTryPress 3 and then OnTryPress 4 half a second apart, infoText1 still reads "Need 1500 Coins" at a point when the first message would already have ended. Second, after the full duration the line is empty and back at (0, -100, 0). Third, messages on different lines, such as indexes 2 and 7, still run at the same time without cutting each other off, and a double Reset leaves "Reset" showing for the full rise.

@@ -3,9 +3,9 @@
  * shop or mission canvas when a static flag asks for it. Button handlers switch canvases, load
  * scenes, open store pages, submit a score to Google Play Games, and apply cheat codes or a full
  * reset to the same PlayerPrefs keys. A static firstRun flag, which is kept across scene loads,
- * decides whether ads are loaded and whether the scene's music box is kept. Info, Info1, Info2 and
- * Info3 run one animation on four different Text fields, which OnTryPress and Reset use to show
- * messages.
+ * decides whether ads are loaded and whether the scene's music box is kept. OnTryPress and Reset
+ * show messages on four Text lines through one shared rising animation; each line shows one message
+ * at a time, and a new message on a busy line replaces the old one.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +42,29 @@
     public Button secret0Button;
     /// <summary>
     /// Four separate message lines let different messages animate at the same time; each one goes
-    /// back to local (0, -100, 0) when its animation ends.
+    /// back to local (0, -100, 0) when its animation ends. Line 0 (infoText) shows heart messages,
+    /// line 1 (infoText1) the coin, level, star and moon requirements, line 2 (infoText2) the
+    /// 100-moon requirement and line 3 (infoText3) the reset message. A new message on a line that
+    /// is still moving replaces the one there instead of running beside it.
     /// </summary>
     public Text infoText;
     public Text infoText1;
     public Text infoText2;
     public Text infoText3;
+    /// <summary>
+    /// Shape of the rising message animation: the font size, how far a line moves per step, how
+    /// many steps it takes, the wait between steps, and the local position a line returns to.
+    /// </summary>
+    private const int infoFontSize = 32;
+    private const float infoRise = 0.5f;
+    private const int infoSteps = 240;
+    private const float infoDelay = 0.01f;
+    private static readonly Vector3 infoStart = new Vector3(0, -100, 0);
+    /// <summary>
+    /// The animation currently running on each message line, by line number, or null when the
+    /// line is idle.
+    /// </summary>
+    private readonly Coroutine[] infoRunning = new Coroutine[4];
     /// <summary>
     /// Played through the main camera's AudioSource for every message and every accepted cheat.
     /// </summary>
@@ -147,75 +164,66 @@
         }
     }
     /// <summary>
+    /// Shows info on the given message line. If a message is still rising there, it is stopped and
+    /// the line is put back at infoStart and cleared first, so the new message gets the full rise
+    /// and no older animation can clear it early. Other lines are not touched.
+    /// </summary>
+    void ShowInfo(int line, string info)
+    {
+        if (infoRunning[line] != null)
+        {
+            StopCoroutine(infoRunning[line]);
+            infoRunning[line] = null;
+            ResetInfo(InfoLine(line));
+        }
+        infoRunning[line] = StartCoroutine(Info(line, info));
+    }
+    /// <summary>
+    /// Maps a line number to its Text: 1 to infoText1, 2 to infoText2, 3 to infoText3, and
+    /// anything else to infoText.
+    /// </summary>
+    Text InfoLine(int line)
+    {
+        switch (line)
+        {
+            case 1:
+                return infoText1;
+            case 2:
+                return infoText2;
+            case 3:
+                return infoText3;
+            default:
+                return infoText;
+        }
+    }
+    /// <summary>
+    /// Puts a message line back at infoStart and clears it for the next message.
+    /// </summary>
+    void ResetInfo(Text text)
+    {
+        text.transform.localPosition = infoStart;
+        text.text = string.Empty;
+    }
+    /// <summary>
     /// Plays the info sound, shows the text at size 32, and moves it up 0.5 units per step for 240
     /// steps, 120 units in total. Each WaitForSeconds(0.01f) lasts at least one frame, so the rise
     /// takes about 2.4 seconds or longer at low frame rates. Afterwards the text is put back at
-    /// local (0, -100, 0) and cleared for the next message.
-    /// </summary>
-    IEnumerator Info(string info)
-    {
+    /// local (0, -100, 0), cleared for the next message, and the line is marked idle.
+    /// </summary>
+    IEnumerator Info(int line, string info)
+    {
+        Text text = InfoLine(line);
         Camera.main.GetComponent<AudioSource>().clip = infoClip;
         Camera.main.GetComponent<AudioSource>().Play();
-        infoText.text = info;
-        infoText.fontSize = 32;
-        for (int i = 0; i < 240; i++)
-        {
-            infoText.transform.Translate(0, 0.5f, 0);
-            yield return new WaitForSeconds(0.01f);
-        }
-        infoText.transform.localPosition = new Vector3(0, -100, 0);
-        infoText.text = string.Empty;
-    }
-    /// <summary>
-    /// Same animation as Info, on infoText1, used for the coin, level, star and moon requirements.
-    /// </summary>
-    IEnumerator Info1(string info)
-    {
-        Camera.main.GetComponent<AudioSource>().clip = infoClip;
-        Camera.main.GetComponent<AudioSource>().Play();
-        infoText1.text = info;
-        infoText1.fontSize = 32;
-        for (int i = 0; i < 240; i++)
-        {
-            infoText1.transform.Translate(0, 0.5f, 0);
-            yield return new WaitForSeconds(0.01f);
-        }
-        infoText1.transform.localPosition = new Vector3(0, -100, 0);
-        infoText1.text = string.Empty;
-    }
-    /// <summary>
-    /// Same animation on infoText2, used for the 100-moon requirement.
-    /// </summary>
-    IEnumerator Info2(string info)
-    {
-        Camera.main.GetComponent<AudioSource>().clip = infoClip;
-        Camera.main.GetComponent<AudioSource>().Play();
-        infoText2.text = info;
-        infoText2.fontSize = 32;
-        for (int i = 0; i < 240; i++)
-        {
-            infoText2.transform.Translate(0, 0.5f, 0);
-            yield return new WaitForSeconds(0.01f);
-        }
-        infoText2.transform.localPosition = new Vector3(0, -100, 0);
-        infoText2.text = string.Empty;
-    }
-    /// <summary>
-    /// Same animation on infoText3, used only by Reset.
-    /// </summary>
-    IEnumerator Info3(string info)
-    {
-        Camera.main.GetComponent<AudioSource>().clip = infoClip;
-        Camera.main.GetComponent<AudioSource>().Play();
-        infoText3.text = info;
-        infoText3.fontSize = 32;
-        for (int i = 0; i < 240; i++)
-        {
-            infoText3.transform.Translate(0, 0.5f, 0);
-            yield return new WaitForSeconds(0.01f);
-        }
-        infoText3.transform.localPosition = new Vector3(0, -100, 0);
-        infoText3.text = string.Empty;
+        text.text = info;
+        text.fontSize = infoFontSize;
+        for (int i = 0; i < infoSteps; i++)
+        {
+            text.transform.Translate(0, infoRise, 0);
+            yield return new WaitForSeconds(infoDelay);
+        }
+        ResetInfo(text);
+        infoRunning[line] = null;
     }
     //---------------------Buttons---------------------//
     public void Back(int index)
@@ -383,37 +391,37 @@
         {
             case 0:
                 if (!miniButton.interactable)
-                    StartCoroutine(Info("Need 1 Heart"));
+                    ShowInfo(0, "Need 1 Heart");
                 break;
             case 1:
                 if (!secretButton.interactable)
-                    StartCoroutine(Info("Need 1 Heart"));
+                    ShowInfo(0, "Need 1 Heart");
                 break;
             case 2:
                 if (!mini2Button.interactable)
-                    StartCoroutine(Info1("Need 20 Coins"));
+                    ShowInfo(1, "Need 20 Coins");
                 break;
             case 3:
                 if (!mini3Button.interactable)
-                    StartCoroutine(Info1("Need Level 3"));
+                    ShowInfo(1, "Need Level 3");
                 break;
             case 4:
                 if (!mini4Button.interactable)
-                    StartCoroutine(Info1("Need 1500 Coins"));
+                    ShowInfo(1, "Need 1500 Coins");
                 break;
             case 5:
                 if (!mini5Button.interactable)
-                    StartCoroutine(Info1("Need 30 Stars"));
+                    ShowInfo(1, "Need 30 Stars");
                 break;
             case 6:
                 if (!mini6Button.interactable)
-                    StartCoroutine(Info1("Need 20 Moons"));
+                    ShowInfo(1, "Need 20 Moons");
                 break;
             case 7:
                 // Index 7 checks the saved moon count directly instead of a button state, so this
                 // message does not depend on hearts.
                 if (PlayerPrefs.GetInt("moon", 0) < 100)
-                    StartCoroutine(Info2("Need 100 Moons"));
+                    ShowInfo(2, "Need 100 Moons");
                 break;
             default:
                 break;
@@ -475,7 +483,7 @@
         PlayerPrefs.SetInt("daily11Met", 0);
         // ShowAd runs before the message and LoadAds after it.
         Ads.ShowAd();
-        StartCoroutine(Info3("Reset"));
+        ShowInfo(3, "Reset");
         Ads.LoadAds();
     }
 }
